The state that reads the terminal's identity after a reset is wordier than the job it does. The serial number and the two version strings are each fetched and tested with the same hand-spelled null and length checks, and the class opens with an empty constructor and a long-form property. One comment in the hand-over just says "Continue". Please tidy the style and comment text so that the three values and the order they are checked in stand out. Which replies are accepted, what gets stored and how the state is created must all stay as they are.

What matters in this class is which three values it takes from the reply and in what order. At the moment that is hard to pick out. Each value takes a lookup into responseData, a conditional that turns a missing object into null, and an if that spells out a null test and a Length test. The only parts that differ are the tag, the index on the second Version lookup and the name of the local. A reader has to compare three nearly identical passages to find that out.

The shared responseData local makes it slightly worse. It is declared for the serial and then reassigned for each version, so every conditional depends on the assignment just above it. Swapping two lines, or copying a block and forgetting one of them, would still compile and would put the wrong value under a name. Nothing is wrong today, but the shape invites that slip. If each lookup is passed straight to where it is unwrapped, no variable is left to go stale.

The unwrapping therefore goes into a small private static method, DataOrNull, which takes a TLVObject and returns its Data, or null when there is no object. I considered having it take the response and the tag and do the lookup too. That would mean spelling out the parameter types of the tag and of response.Tlv, and would need an optional index for the second Version. Taking the found object keeps the tag and the index visible at each call, and those are exactly what a reader is looking for.

The tests become string.IsNullOrEmpty, which matches the present pair of conditions exactly. IsNullOrWhiteSpace would look just as neat but would be a different rule: a serial made of a single space has Length 1 and passes today, and it has to keep passing. I also leave the three checks separate instead of reading everything first and testing once. With separate checks, a missing serial still returns before any Version lookup, and I don't have to rely on how the indexed lookup behaves when there is no Version at all.

Take a reply with serial "12345", a first Version of "A1" and no second Version. Under the present lines the last lookup should give null, so terminalOSVersion becomes null and the method returns. Under the new lines DataOrNull gets that same null and returns null, IsNullOrEmpty is true, and the method returns at the same point. If the second Version holds "B2", both forms go past the last check with "12345", "A1" and "B2" in the same locals. If the serial's Data is an empty string, both return at the first check. The comment about a partial reply leaving the reset timeout running stays true.

The opening of the class gets the same treatment. The constructor body is empty, so the implicit public one does the same work, and PreSettlementCheckBattery, which creates this state with no arguments, still compiles. The _args field is used only by the accessors around it, as far as I can tell, so an auto-property can replace the field, the accessors and the region. MPIFlowState probably has an Args of its own, so I mark the property with new to make the hiding deliberate. It stays private, and its type does not change.

The hand-over comment is the remaining piece of text. "Continue" tells the reader nothing, while the lines under it pass Args to PreSettlementGetConfig. The new wording says that, and uses the same // form as the comment on the checks. No message, tag or stored property name changes, so nothing outside the class should notice.

A test should pin the acceptance rule, since that is what a tidy-up like this could break by accident. It should cover each of the three values missing in turn, each one empty in turn, and a full reply with two different Version strings. The last case should assert that the first ends up in TerminalMPIVersion and the second in TerminalOSVersion. A single-space serial is worth adding, so that nobody later tightens the check without meaning to.

@@ -14,44 +14,29 @@
 {
     public class PreSettlementGetDevice : MPIFlowState
     {
-        private PreSettlementStateArgs _args;
-
-        public PreSettlementGetDevice()
-        {
-
-        }
-
-        #region Properties
-        private PreSettlementStateArgs Args
-        {
-            get { return _args; }
-            set { _args = value; }
-        }
-        #endregion
+        // The base Args, typed for pre-settlement.
+        private new PreSettlementStateArgs Args { get; set; }
 
         public override void SolicitedResponseDidReceive(ResponseData response)
         {
             // Each of the three checks returns silently on a null or empty value, so a partial
             // reply leaves the reset timeout running.
-            TLVObject responseData = MPIUtil.TlvObjectForDictionary(response.Tlv, TLVTag.Interface_Device_Serial_tagber);
-            string deviceSerial = (responseData == null) ? null : responseData.Data;
-            if (deviceSerial == null || deviceSerial.Length == 0)
+            string deviceSerial = DataOrNull(MPIUtil.TlvObjectForDictionary(response.Tlv, TLVTag.Interface_Device_Serial_tagber));
+            if (string.IsNullOrEmpty(deviceSerial))
             {
                 return;
             }
 
-            responseData = MPIUtil.TlvObjectForDictionary(response.Tlv, TLVTag.Version);
-            string terminalMPIVersion = (responseData == null) ? null : responseData.Data;
-            if (terminalMPIVersion == null || terminalMPIVersion.Length == 0)
+            string terminalMPIVersion = DataOrNull(MPIUtil.TlvObjectForDictionary(response.Tlv, TLVTag.Version));
+            if (string.IsNullOrEmpty(terminalMPIVersion))
             {
                 return;
             }
 
             // Index 1 selects the second Version tag in the reply. The first Version tag is stored
             // as the MPI version and this second one as the OS version.
-            responseData = MPIUtil.TlvObjectForDictionary(response.Tlv, TLVTag.Version, 1);
-            string terminalOSVersion = (responseData == null) ? null : responseData.Data;
-            if (terminalOSVersion == null || terminalOSVersion.Length == 0)
+            string terminalOSVersion = DataOrNull(MPIUtil.TlvObjectForDictionary(response.Tlv, TLVTag.Version, 1));
+            if (string.IsNullOrEmpty(terminalOSVersion))
             {
                 return;
             }
@@ -76,7 +61,7 @@
             Args.TerminalMPIVersion = terminalMPIVersion;
             Args.TerminalOSVersion = terminalOSVersion;
 
-            /* Continue */
+            // Hand the completed args on to PreSettlementGetConfig.
             var result = Result;
             result.NextFlow = new PreSettlementGetConfig();
             result.NextArgs = Args;
@@ -96,5 +81,12 @@
             TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.ResetDevice));
             SetTimeout(MPIConstant.MPI_TIMEOUT_RESET_DEVICE);
         }
+
+        // The data of a TLV object looked up in the reply, or null when the lookup found none.
+        // An object that is present but empty gives its empty string, so callers test for both.
+        private static string DataOrNull(TLVObject tlvObject)
+        {
+            return (tlvObject == null) ? null : tlvObject.Data;
+        }
     }
 }
